The options tests leave several rules only half pinned down. The title limit is checked only at 256 characters, so nothing proves that a 255-character title is still allowed. The welcome message and the reset-password flag are each saved only once, so a second change that never reaches storage would go unnoticed. The missing-namespace rule is only ever checked as absent, never as reported. A fresh install is not checked against the title and log level rules. The tests should cover these cases so that a regression in any of these rules fails a test.

The first test sets a 256-character title and the Fatal log level, collects the error strings from ValidateForCheckin, restores valid values and then asserts. The comment says 256 is one past the 255 limit named in the expected message. That shows the rule fires above the limit. It says nothing about the limit itself. A validator that compared with "greater than or equal" instead of "greater than" would reject a 255-character title and still pass this test. I want the boundary on both sides, so I will also validate a title of exactly 255 characters and assert that "HelpDesk Title must not exceed 255 characters." is not among the errors.

I am keeping the same discipline the test already follows. The boundary title is set, the errors are captured into an array, and "Help desk" is restored before the assert runs. That way a failing assert cannot leave a 255-character title behind for the welcome-message part that follows. For a 256-character title the errors contain the message, as today. For a 255-character title the new array must not contain it.

The welcome message is written once, read back through IOptionsInfo, and then read again by a new OptionsService after UnitOfWork.Restart(). That proves a first write reaches storage. It does not prove that an existing row is updated. A setter that only inserts when nothing is stored, or that adds a second row the reader does not pick, would pass. So after the existing round trip I will set a second value from Unique("Welcome") through a fresh OptionsService on Data, restart again, and expect the second value back. This relies on Unique returning a different string on each call with the same prefix, which is probably its whole purpose in DatabaseTest.

The second test soft-deletes every Option row whose Guid is EnableResetPasswordEmailNotification, sets the flag to false, restarts and reads false back. That covers creating a row when none exists. But the row it creates is never changed afterwards. I will set the flag to true on another new service, restart, and assert IsTrue. Together the two reads cover both directions. If the stored value were stuck at its first write, the true read would fail. If the reader fell back to a default rather than the row, one of the two reads would fail, whichever value that default has. The welcome-message part of that test comes after this and works on a different Guid, so it is unaffected.

The namespace rule is the biggest gap. The fresh-install test checks that the default DefaultNamespace points at the "Knowledge base" document and that ProvidedNamespaceDoesNotExist is not reported. Nothing ever asserts that the label is reported when the namespace really is missing. A validator that never emitted it would pass everything. I will add a separate test that resolves OptionsService from the Container and remembers the current DefaultNamespace. It then sets int.MaxValue, collects the errors and restores the original value, expecting ProvidedNamespaceDoesNotExist to be reported. After the restore it checks that the label is gone again, which also proves the restore worked.

int.MaxValue is chosen because it assigns cleanly whether DefaultNamespace is an int or a long. The getter already feeds DocumentRepository.GetByID, so it is probably one of those. No document in the test database will reach that ID. I use var for the remembered value so the test does not commit to either type. I considered taking a real document and soft-deleting it instead. But that depends on how validation treats soft-deleted documents, which still has to be checked, and an ID that simply does not exist tests the rule with fewer assumptions.

The fresh-install test also gets sharper. A fresh install should pass validation on its own defaults. Today only the namespace label is excluded. I will capture the errors once into an array, keep the existing DoesNotContain for ProvidedNamespaceDoesNotExist, and also require that neither InvalidLogLevel nor the title-length message appears. This rests on the shipped title being within 255 characters and the shipped log level being one the rule accepts. Both are what a working install needs, so a failure here would point at a real defect rather than a test mistake.

No existing assertion is weakened or removed. The first test keeps its Contains checks for both messages and its DoesNotContain check for Error. The persistence checks keep their first round trips. The fresh-install namespace check is the same comparison, only against a captured array. The expected title message stays as the literal string already used, so the new checks compare against the same text.

Edge cases worth noting: the new title and namespace mutations of shared options are undone before asserting, in the style the file already uses. The extra restarts only make UnitOfWork.Restart run more often within a test, which the existing tests already do. The tests now pin down the title limit on both sides, updates after a first save for both a string option and a boolean option, the namespace rule in both directions, and that a fresh install is clean on title, log level and namespace.

@@ -41,12 +41,25 @@
             // Error, unlike Fatal, must pass the log level rule.
             CollectionAssert.DoesNotContain(options.ValidateForCheckin().Errors.Select(e => e.ToString()).ToArray(), SettingsValidationLabels.InvalidLogLevel.ToString());
 
+            // 255 characters is exactly the limit, so such a title must not be reported as too long.
+            // The valid title is restored before the assert, as above.
+            options.HelpDeskTitle = new string('t', 255);
+            string[] atLimit = options.ValidateForCheckin().Errors.Select(e => e.ToString()).ToArray();
+            options.HelpDeskTitle = "Help desk";
+            CollectionAssert.DoesNotContain(atLimit, "HelpDesk Title must not exceed 255 characters.");
+
             string message = Unique("Welcome");
             options.WelcomeMessage = message;
             Assert.AreEqual(message, ((IOptionsInfo) options).WelcomeMessage);
             // After the restart a new service has to read the welcome message back from storage.
             UnitOfWork.Restart();
             Assert.AreEqual(message, new OptionsService(Data).WelcomeMessage);
+
+            // A second change must replace the stored value, so the first one is no longer read.
+            string changed = Unique("Welcome");
+            new OptionsService(Data).WelcomeMessage = changed;
+            UnitOfWork.Restart();
+            Assert.AreEqual(changed, new OptionsService(Data).WelcomeMessage);
         }
 
         [Test]
@@ -63,6 +76,11 @@
             UnitOfWork.Restart();
             Assert.IsFalse(new OptionsService(Data).EnableResetPasswordEmailNotification);
 
+            // The row created for false must take later changes too, so true is read back next.
+            new OptionsService(Data).EnableResetPasswordEmailNotification = true;
+            UnitOfWork.Restart();
+            Assert.IsTrue(new OptionsService(Data).EnableResetPasswordEmailNotification);
+
             Guid welcome = new OptionGuids().WelcomeMessage;
             foreach (Option stored in Data.GetAll(typeof (Option)).Cast<Option>().Where(o => o.Guid == welcome).ToList())
                 SoftDelete(stored);
@@ -78,6 +96,27 @@
             // DefaultNamespace holds a document ID. On a fresh install it must point at the
             // "Knowledge base" document, and validation must not call it missing.
             Assert.AreEqual("Knowledge base", Container.Resolve<DocumentRepository>().GetByID(options.DefaultNamespace).Data.Title);
+            string[] errors = options.ValidateForCheckin().Errors.Select(e => e.ToString()).ToArray();
+            CollectionAssert.DoesNotContain(errors, SettingsValidationLabels.ProvidedNamespaceDoesNotExist.ToString());
+            // The shipped title and log level must pass their own rules as well.
+            CollectionAssert.DoesNotContain(errors, SettingsValidationLabels.InvalidLogLevel.ToString());
+            CollectionAssert.DoesNotContain(errors, "HelpDesk Title must not exceed 255 characters.");
+        }
+
+        [Test]
+        public void NamespaceThatIsNoDocumentIsReported()
+        {
+            OptionsService options = Container.Resolve<OptionsService>();
+            var original = options.DefaultNamespace;
+
+            // No document in the test database has an ID as high as int.MaxValue. The original
+            // namespace is restored before any assert runs.
+            options.DefaultNamespace = int.MaxValue;
+            string[] errors = options.ValidateForCheckin().Errors.Select(e => e.ToString()).ToArray();
+            options.DefaultNamespace = original;
+
+            CollectionAssert.Contains(errors, SettingsValidationLabels.ProvidedNamespaceDoesNotExist.ToString());
+            // With the original namespace back, the report must go away again.
             CollectionAssert.DoesNotContain(options.ValidateForCheckin().Errors.Select(e => e.ToString()).ToArray(),
                                             SettingsValidationLabels.ProvidedNamespaceDoesNotExist.ToString());
         }
